When the analog output's behaviour byte fails verification, the warning only says that verification failed. That byte packs five flags and the operating mode, so the user cannot tell which setting the sensor did not take. The mismatch warning should list each setting that differs, with the value that was written and the value the sensor reports, so the user can act on it.

On_ID_Analog decodes the 3-byte reply into analogKeinEcho, analogNah, analogFern, analogFrequAufloesung, analogKennlinie and analogBetriebsart. During a verify it compares the whole packed byte, received[1], against verifyData[0]. On a mismatch it clears the queue and writes every decoded field to xmlSensor. It then emits a warning made only of strMsg, ". " and Lang.VER_NICHT_ERFOLGREICH. Because one byte carries six settings, that message does not say which setting caused the failure. The read text printed just above does list all values, but it says nothing about what was written.

To fix this I add a small private helper next to the handler. It takes the written byte and the read byte, XORs them, and for every differing field appends a line in the same "\n\t\t" + label + ": " + value layout the read output already uses. It reuses the same Lang labels and value texts: ANALOG_MAX/ANALOG_MIN, the resolution texts, the characteristic texts and Helper.GetAnalogBetriebsartFromConst for the mode. Each line shows the written text, then " -> ", then the read text. A tiny formatter for the boolean fields keeps the five flag lines short. I considered re-printing the whole decoded block, as the read output does, but that only repeats what is already on screen. Showing just the differences is the point of the feature. The warning severity, the QueueClear call and the xmlSensor writes stay exactly as they are. Only the text of that single warning grows.

Examples. If 0xA9 is written and the sensor answers 0xA1, the XOR is 0x08. Today the user sees only the read values and the failure warning. With the helper, one extra line appears under ANALOG_KENNLINIE: the rising-characteristic text, then " -> ", then the falling-characteristic text. If 0xA9 is written and 0xAA is read, the XOR is 0x03, which touches only the low three bits. A single ANALOG_BETRIEBSART line then names mode 1 -> mode 2, each through GetAnalogBetriebsartConstFromByte on the masked byte.

Edge cases. The masks 0x80, 0x40, 0x20, 0x10, 0x08 and 0x07 together cover all eight bits. The mismatch branch is only reached when the bytes differ, so at least one line is always produced and the helper never returns an empty addition there. The mode is masked to three bits for both written and read, so the helper only ever receives 0 to 7, the same range the existing read output passes. The success path and the 1-byte and wrong-length paths are untouched. No protocol value, object number or stored xmlSensor content changes.

A test should call the helper through reflection on a PXProg_Frm, the way the window tests already reach private members. It should pin down three things: 0xA9 against 0xA1 yields exactly one line, and that line starts with the ANALOG_KENNLINIE label; 0xA9 against 0xAA yields only the ANALOG_BETRIEBSART line; and 0x00 against 0xFF yields six lines in bit order, from no echo through to the mode.

@@ -605,8 +605,9 @@
                     {
                         QueueClear();
                         // On a mismatch every decoded field is written to xmlSensor, not only the
-                        // one that differs.
-                        AddTextOutput(TextOutputSeverity.Warning, strMsg + ". " + Lang.VER_NICHT_ERFOLGREICH);
+                        // one that differs. The warning lists each differing field, written -> read.
+                        AddTextOutput(TextOutputSeverity.Warning, strMsg + ". " + Lang.VER_NICHT_ERFOLGREICH +
+                            GetAnalogVerifyDiff(verifyData[0], received[1]));
                         xmlSensor.SetAnalogKeinEchoVerhalten("ANALOGAUSGANG1", analogKeinEcho);
                         xmlSensor.SetAnalogNahVerhalten("ANALOGAUSGANG1", analogNah);
                         xmlSensor.SetAnalogFernVerhalten("ANALOGAUSGANG1", analogFern);
@@ -725,5 +726,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields of the packed analog behaviour byte that differ between the written
+        /// and the read value, one "\n\t\t" line per field in the form written -> read.
+        /// </summary>
+        private String GetAnalogVerifyDiff(byte written, byte read)
+        {
+            String diff = "";
+            int changed = written ^ read;
+            if ((changed & 0x80) > 0)
+                diff += AnalogFlagDiffText(Lang.ANALOG_KEIN_ECHO, (written & 0x80) > 0, (read & 0x80) > 0, Lang.ANALOG_MAX, Lang.ANALOG_MIN);
+            if ((changed & 0x40) > 0)
+                diff += AnalogFlagDiffText(Lang.ANALOG_NAH, (written & 0x40) > 0, (read & 0x40) > 0, Lang.ANALOG_MAX, Lang.ANALOG_MIN);
+            if ((changed & 0x20) > 0)
+                diff += AnalogFlagDiffText(Lang.ANALOG_FERN, (written & 0x20) > 0, (read & 0x20) > 0, Lang.ANALOG_MAX, Lang.ANALOG_MIN);
+            if ((changed & 0x10) > 0)
+                diff += AnalogFlagDiffText(Lang.ANALOG_FREQU_AUFLOES, (written & 0x10) > 0, (read & 0x10) > 0, Lang.ANALOG_HOHE_AUFLOESUNG, Lang.ANALOG_NIEDRIGE_AUFLOESUNG);
+            if ((changed & 0x08) > 0)
+                diff += AnalogFlagDiffText(Lang.ANALOG_KENNLINIE, (written & 0x08) > 0, (read & 0x08) > 0, Lang.ANALOG_KL_STEIGEND, Lang.ANALOG_KL_FALLEND);
+            if ((changed & 0x07) > 0)
+                diff += "\n\t\t" + Lang.ANALOG_BETRIEBSART + ": " +
+                    Helper.GetAnalogBetriebsartFromConst(Helper.GetAnalogBetriebsartConstFromByte((byte)(written & 0x07))) + " -> " +
+                    Helper.GetAnalogBetriebsartFromConst(Helper.GetAnalogBetriebsartConstFromByte((byte)(read & 0x07)));
+            return diff;
+        }
+
+        private static String AnalogFlagDiffText(String name, bool written, bool read, String textSet, String textClear)
+        {
+            return "\n\t\t" + name + ": " + (written ? textSet : textClear) + " -> " + (read ? textSet : textClear);
+        }
+
     }
 }
